When someone picks an item in the filter dropdown, nothing records what the click did. If the photo view then shows the wrong items, we can't tell which item was clicked, how the active filter changed, or whether the menu's checkmarks contradicted each other, for example "all items" checked alongside a specific choice that is then ignored.

Please have every click leave a readable diagnostic message, and have contradictory checkmarks stand out as warnings. The menu and the resulting filter must behave exactly as they do now; only the diagnostic output is new.

MenuItem_Click is where a click in the dropdown becomes a filter. It casts the sender to a ToggleMenuFlyoutItem, chooses a branch by comparing the item, and ends with Bindings.Update and a call to DataContext.Instance.ChangeFilter. None of these steps leaves any record. If the wrong photos appear afterwards, the only evidence is the state of the menu, and the flags that were active before the click are already gone.

The part most worth watching is the relation between the two "all" toggles and the specific ones. The file-type branch states the rule plainly: menuAllItems is checked exactly when none of the seven specific toggles is, and menuFileTypesAll exactly when none of the three format toggles is. That rule is only applied inside a branch. An item that matches no branch goes on with the "all" toggles as they happen to stand, and nothing says so. Whether any menu item really takes that path depends on the tags given in the markup, which still has to be checked; a message naming the item and its tag answers that at run time.

A contradiction matters because the comment above the flag calculation says a checked "all items" gives None. A specific toggle can therefore be visibly checked and contribute nothing. The reverse is also conceivable: "all items" unchecked and no specific toggle checked, which probably also ends in no restriction while the menu fails to show it. I want both reported, along with a format toggle checked beside "all file types".

I keep this to diagnostics and do not force the toggles into agreement. Applying the rule unconditionally after the branches looks tempting, but it could change which filter a click produces, and that is a behaviour decision to take once the messages show what happens. The checks only read IsChecked, and ChangeFilter still receives the same filter object as its argument.

For output I use the static Trace class from System.Diagnostics. I have no evidence of an application logger I could safely call from here, and Trace needs no setup: by default it reaches the debugger output, and any listener attached to Trace receives the same lines. A private TraceSource would have its own listener collection and would miss those listeners unless it were configured separately. Debug is less useful, since its calls vanish from release builds, while Trace normally stays in. Whether the application attaches a file listener is something to check, but nothing here depends on it.

Take a first example with no restriction active, where the user checks Basic. The file-type branch sets menuAllItems to false, because one specific toggle is now checked, and menuFileTypesAll to false for the same reason. Today that passes silently. With the new lines I expect "Filter menu: menuFileTypesBasic clicked, filter None -> Basic, checked: menuFileTypesBasic" and no warning, because the toggles agree. The item names come from the Name property, which the markup names probably fill in.

For the second example, suppose "all items" and "all file types" are checked, the user checks menuEdited, and that item matches no branch. The "all" toggles stay checked and the filter remains None, again silently today. The new else branch first reports that menuEdited matches no synchronisation rule, together with its tag. Then comes "Filter menu: menuEdited clicked, filter None (unchanged), checked: menuAllItems, menuEdited, menuFileTypesAll", followed by a warning that the specific items are ignored. That is enough to explain a view that did not react.

Order matters in two places. The previous flags have to be read at the top of the handler, before anything rewrites them, so I copy the FilterOption value into a local; holding a reference to the filter object would only show the new value later. The messages go out immediately before ChangeFilter, so if that call throws or stalls, the click that led to it is already recorded. The unmatched item is reported at information level, because it may be quite normal for some items, while an actual contradiction is a warning.

The cost is small: one or two short lines per click, plus a warning only when the state is inconsistent. The messages contain control names, tags and flags, and no photo paths or other user content. If FilterOption is declared as a flags enum, which is likely, combinations print as names; otherwise they print as a number, which is still usable. The shared "Filter menu: " prefix makes the lines easy to find among other output. ContextBar creates the control with a parameterless constructor and binds its visibility, and neither is affected.

A test would need a UI thread and a listener that collects messages. It should pin down that a click yields exactly one "clicked" line with the old and new flags, that a repeated result is marked unchanged, that a consistent menu yields no warning, and that "all items" checked beside a specific toggle yields one. It should also confirm that the filter passed on carries the same flags as before.

@@ -4,9 +4,12 @@
  * in line with the specific toggles. It then folds the checked items into a FilterOption flag set
  * on the view model's filter, copies the filter's title to the view model, updates bindings and
  * passes the filter to DataContext.Instance.ChangeFilter. BackColor and ForeColor read the same
- * filter to highlight the control while any flag is set.
+ * filter to highlight the control while any flag is set. Each click also writes its outcome to
+ * Trace, with a warning when the checked toggles contradict each other.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -40,6 +43,11 @@
     readonly String FILTERRAW_TEXT = ResourceStrings.Filter.RAW_formats;
     readonly String FILTERHEIC_TEXT = ResourceStrings.Filter.HEIC_formats;
 
+    /// <summary>
+    /// Starts every trace message of this control, so that they can be found among other output.
+    /// </summary>
+    const String TRACE_PREFIX = "Filter menu: ";
+
     public SolidColorBrush BackColor 
     {
         get
@@ -68,6 +76,9 @@
     void MenuItem_Click(Object sender, RoutedEventArgs e)
     {
         ToggleMenuFlyoutItem? menuItem = (ToggleMenuFlyoutItem)sender;
+        // Read before the filter is rewritten, so that the trace can show what the click changed.
+        FilterOption previousFilter = this.ViewModel.filter.Filter;
+
         if (menuItem == (this.menuAllItems))
         {
             // Choosing "all items" clears every specific toggle, the format ones included, and
@@ -87,6 +98,11 @@
             // "all file types" again.
             this.menuAllItems.IsChecked = !(this.menu5Stars.IsChecked || this.menuEdited.IsChecked || this.menuPhotos.IsChecked || this.menuVideos.IsChecked || this.menuFileTypesBasic.IsChecked || this.menuFileTypesRAW.IsChecked|| this.menuFileTypesHeic.IsChecked);
             this.menuFileTypesAll.IsChecked = !(this.menuFileTypesBasic.IsChecked || this.menuFileTypesRAW.IsChecked|| this.menuFileTypesHeic.IsChecked);
+        }
+        else
+        {
+            // The "all" toggles keep their state here, which may not fit the clicked item.
+            Trace.TraceInformation($"{TRACE_PREFIX}{menuItem.Name} with tag '{menuItem.Tag}' matches no synchronisation rule, \"all\" toggles left as they are");
         }
 
         // The conditional operator binds looser than |, so a checked "all items" gives None
@@ -111,6 +127,47 @@
         // notification of their own.
         this.Bindings.Update();
         
+        // Traced before the filter is passed on, so that the click is on record if that fails.
+        this.TraceClick(menuItem, previousFilter);
+        this.TraceToggleMismatch();
         uCoreServices.DataContext.Instance.ChangeFilter(this.ViewModel.filter);
     }
+
+    /// <summary>
+    /// Writes one line per click: the item, the flags before and after, and the checked toggles.
+    /// </summary>
+    void TraceClick(ToggleMenuFlyoutItem menuItem, FilterOption previousFilter)
+    {
+        FilterOption currentFilter = this.ViewModel.filter.Filter;
+        String change = currentFilter == previousFilter ? $"{currentFilter} (unchanged)" : $"{previousFilter} -> {currentFilter}";
+        Trace.TraceInformation($"{TRACE_PREFIX}{menuItem.Name} clicked, filter {change}, checked: {this.DescribeCheckedItems()}");
+    }
+
+    /// <summary>
+    /// Warns when an "all" toggle disagrees with the toggles it covers. Only reads the toggles.
+    /// </summary>
+    void TraceToggleMismatch()
+    {
+        bool anyFileType = this.menuFileTypesBasic.IsChecked || this.menuFileTypesRAW.IsChecked || this.menuFileTypesHeic.IsChecked;
+        bool anySpecific = this.menu5Stars.IsChecked || this.menuEdited.IsChecked || this.menuPhotos.IsChecked || this.menuVideos.IsChecked || anyFileType;
+
+        if (this.menuAllItems.IsChecked && anySpecific)
+            Trace.TraceWarning($"{TRACE_PREFIX}\"all items\" is checked together with specific items, which are ignored");
+        else if (!this.menuAllItems.IsChecked && !anySpecific)
+            Trace.TraceWarning($"{TRACE_PREFIX}neither \"all items\" nor any specific item is checked");
+
+        if (this.menuFileTypesAll.IsChecked && anyFileType)
+            Trace.TraceWarning($"{TRACE_PREFIX}\"all file types\" is checked together with specific formats, which are ignored");
+    }
+
+    String DescribeCheckedItems()
+    {
+        ToggleMenuFlyoutItem[] items =
+        {
+            this.menuAllItems, this.menu5Stars, this.menuEdited, this.menuPhotos, this.menuVideos,
+            this.menuFileTypesAll, this.menuFileTypesBasic, this.menuFileTypesRAW, this.menuFileTypesHeic
+        };
+        String names = String.Join(", ", items.Where(item => item.IsChecked).Select(item => item.Name));
+        return names.Length > 0 ? names : "nothing";
+    }
 }
